The SAT alias list on the settings dialog can only be trimmed with the grid's delete button. Pressing the Delete key on a selected alias does not remove it from the SAT alias list. Users expect Delete to work like the button: remove the selected aliases and redraw the grid. Deleting while the grid's blank entry row is selected should also work safely instead of failing.

The SAT alias grid is wired to three handlers in InitializeLteGrids: AddEmptyAliasRow for the primary button, RemoveSelectedAliases for the secondary button, and AliasGridCellMouseClick for double-clicks. Nothing listens to the keyboard. RemoveSelectedAliases walks ResultsGrid.SelectedRows, removes every entry in satConfig.SATAliasList whose IMEI and alias match the row, and then calls RefreshSatAliasGrid. That method rebuilds the table entirely from the list. The list is the real data, so any removal has to go through it. If the grid handled a Delete key press by itself, the list would stay unchanged, and the alias would come back on the next refresh.

I want a KeyDown handler on satAliasTable.ResultsGrid that reacts to a plain Delete press, with no modifiers, and hands off to RemoveSelectedAliases. That way the key and the button share one removal path. I could instead copy the RemoveAll loop into the key handler, but that would give two places to keep in step. I also considered binding a shortcut on the form, but the key should only act when the alias grid has focus. The handler sets e.Handled so the DataGridView probably skips its own row deletion. It returns early when SATAliasList is empty or nothing is selected, which mirrors the rule that the delete button is only enabled when the list has entries.

There is an edge case. The double-click handler treats the last grid row as a blank entry row, so the grid probably shows the new-row placeholder. If that row is among the selected rows, its cells hold null, and dr.Cells[Resources.IMEI].Value.ToString() in RemoveSelectedAliases throws. The button path can already hit this, and a Delete key press makes it much easier to hit. So the loop now skips rows whose IsNewRow is true. Real rows are still removed exactly as before, and the grid is still redrawn afterwards. When a cell is in edit mode, the key goes to the editing control, not the grid, so typing Delete inside a cell still edits text.

Example: the list holds (IMEI "111", alias "Truck") and (IMEI "222", alias "Van"), and the "Truck" row is selected. Today, pressing Delete leaves SATAliasList with both entries. Any row the grid drops on its own returns on the next RefreshSatAliasGrid. With the handler, the list keeps only "222"/"Van", the grid shows one row, and the delete button stays enabled. Second example: the list is empty and the user presses Delete. The handler marks the key handled and returns, so nothing changes. Third example: only the placeholder row is selected. Today a button press throws. With the guard, nothing is removed and the grid is simply redrawn.

A test should pin down four things. Delete with a selection empties exactly the matching entries from SATAliasList. Shift+Delete or Ctrl+Delete does nothing. An empty list is left alone. A selection that includes the new row removes the real rows without throwing.

@@ -453,6 +453,9 @@
             satAliasTable.PrimaryButtonClicked += new EventHandler(AddEmptyAliasRow);
             satAliasTable.SecondaryButtonClicked += new EventHandler(RemoveSelectedAliases);
             satAliasTable.CellDoubleClicked += new DataGridViewCellMouseEventHandler(AliasGridCellMouseClick);
+            // The Delete key removes the selected SAT aliases through the same path as the delete
+            // button.
+            satAliasTable.ResultsGrid.KeyDown += new KeyEventHandler(SatAliasGridKeyDown);
 
             // Docking to Fill after adding makes each grid fill its group box.
             this.groupKappa.Controls.Add(satAliasTable);
@@ -670,10 +673,37 @@
             RefreshSatAliasGrid();
         }
 
+        private void SatAliasGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete press is handled; Delete with Shift, Ctrl or Alt is left alone.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // The grid must not drop rows by itself, because it is rebuilt from SATAliasList and
+            // such rows would come back on the next refresh.
+            e.Handled = true;
+
+            // Same rule as the delete button: nothing to do without aliases or a selection.
+            if (satConfig.SATAliasList.Count == 0 || this.satAliasTable.ResultsGrid.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            RemoveSelectedAliases(sender, EventArgs.Empty);
+        }
+
         private void RemoveSelectedAliases(object sender, EventArgs e)
         {
             foreach (DataGridViewRow dr in this.satAliasTable.ResultsGrid.SelectedRows)
             {
+                // The blank entry row holds no IMEI or alias and has no list entry to remove.
+                if (dr.IsNewRow)
+                {
+                    continue;
+                }
+
                 // Removes every list entry whose IMEI and alias both match a selected row, so
                 // duplicate entries of that pair all go. The grid is then rebuilt from the list.
                 int index = satConfig.SATAliasList.RemoveAll(x => x.IMEI == dr.Cells[Resources.IMEI].Value.ToString()
